The import review keywords let a panel go from a metric to the header spellings that may carry it, but not back. Code holding a raw header keyword, such as one provider's spelling of the grade, has no shared way to learn which canonical keyword it stands for. Please offer that lookup, tolerant of case and trailing padding, with unrecognised keywords returned as given and existing aliases unchanged.

The alias fields are plain string arrays, one per metric, and each lists a canonical constant first, then any other spellings: `AltitudeAliases` holds `Altitude` and "ALTITUDE", and `GradeScoreAliases` starts with `GradeScore` and goes on to "SCORE", "AM_SCORE" and more. That serves a reader who already knows the metric. The FITS metadata service works this way, passing `StarCountAliases` or `EccentricityAliases` to its own readers. The opposite question, which metric a given header keyword belongs to, has no answer in these declarations. Anyone who walks raw headers has to search the arrays by hand, or compare against the constant and miss the other spellings.

I add a public `ToCanonicalKeyword` that searches all the arrays and returns the first element of the one that matches. The arrays already put the canonical constant first, so no second list of pairs is needed. A hand-written switch or a dictionary of literals would repeat every spelling and could drift away from the arrays. A private `AllAliases` table only refers to the existing arrays, so a spelling added to one of them is picked up without further work. A whole new metric still needs its array added to the table, and the comment there says so. With twelve short arrays a linear scan is enough.

Take "AMGRADE". Today it is just an element of `GradeBandAliases`, and comparing it with `GradeBand` gives false, so the caller learns nothing. With the new method it gives "GRADE". Likewise "altitude" in lower case matches the "ALTITUDE" entry and gives the value of `Altitude`, while an ordinal comparison with either entry fails now. A keyword such as "EXPTIME", which is in none of the arrays, comes back exactly as passed.

FITS keyword fields are padded with blanks to eight characters, so I trim trailing whitespace before comparing, and "SCORE   " resolves like "SCORE". Case is ignored with an ordinal comparison, which keeps culture rules out of it. An unrecognised name returns the original argument, padding included, because the method has no better name to offer and should not quietly alter it. Declaration order matters too: static field initializers run in textual order, so `AllAliases` has to sit below the arrays it refers to, otherwise it would capture nulls. I also import `System` explicitly for `Array` and `StringComparison`, which does no harm if the project already imports it implicitly.

The alias arrays keep their names, contents and order, so the metadata service reads the same values as before. A test should check that every element of every public alias array resolves to that array's first element, which also catches an array with more than one spelling left out of the table. It should add one lower-case and one padded spelling, and an unknown keyword that comes back untouched. It is also worth asserting that no spelling appears in two arrays, since the scan returns the first match and a duplicate would silently favour the earlier metric.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Blazor.Model.AImage;
 
 /// <summary>
@@ -44,4 +46,33 @@
     public static readonly string[] AirmassAliases = [Airmass];
     public static readonly string[] GradeBandAliases = [GradeBand, "QUALITY", "AMGRADE", "AM_GRADE", "GRDBAND", "GRADEBND"];
     public static readonly string[] GradeScoreAliases = [GradeScore, "SCORE", "AM_SCORE", "AMSCORE", "AMGRDSCR", "GRADESCR"];
+
+    /// <summary>
+    /// Every alias array above; add new ones here too. Static fields initialize in textual order,
+    /// so this table must stay below the arrays it refers to.
+    /// </summary>
+    private static readonly string[][] AllAliases =
+    [
+        HfrAliases, HfdAliases, StarCountAliases, SignalToNoiseRatioAliases,
+        EccentricityAliases, MedianAduAliases, BackgroundMeanAliases, BackgroundNoiseAliases,
+        AltitudeAliases, AirmassAliases, GradeBandAliases, GradeScoreAliases,
+    ];
+
+    /// <summary>
+    /// Returns the canonical keyword for a header keyword, so "AMGRADE" gives "GRADE". Case and
+    /// trailing padding are ignored. A keyword that is no known alias is returned as given.
+    /// </summary>
+    public static string ToCanonicalKeyword(string keyword)
+    {
+        var name = keyword.TrimEnd();
+        foreach (var aliases in AllAliases)
+        {
+            if (Array.Exists(aliases, alias => string.Equals(alias, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return aliases[0];
+            }
+        }
+
+        return keyword;
+    }
 }
